A level on the map can be started more than once. Each unlocked level tap shows the loading screen and schedules that level five seconds later. Nothing stops a second tap in that window, so a double tap, or a tap on another level, schedules a second level and pushes two menus one after the other. The five-second wait is also typed out separately for every level. We want one tap to start exactly one level, with later taps ignored until it opens, and the loading time set once from the inspector.

LevelBtnCallBack first stores the tapped number in levelClicked and then switches on it. Case 1 activates loadingScreen and calls Invoke("Level1",5). Cases 2 to 7 do the same after checking that the level's lock string equals "False". Each LevelN method hides loadingScreen and pushes its game state through MenuManager. The callback never checks whether a level is already loading, and each Invoke is an independent timer. So every qualifying tap adds another scheduled call.

Here is what happens with the present lines. Level 1 is tapped at time zero and again two seconds later. Two invokes are queued, at five and at seven seconds. PushMenu(GameManager.GameState.CarRepair) runs twice and levelClicked ends at 1. If level 2 is tapped and then level 3, with both unlocked, HiddenGirl is pushed at five seconds and LabCleaning shortly after. levelClicked ends at 3, which no longer matches the first level that opened. A loading screen that stays up for five seconds makes both sequences likely. The screen usually looks like a blocker, but the buttons behind it probably still take input.

The root issue is that the map keeps no record of a pending load. I want a single boolean, isLoadingLevel. It is set when a load starts and cleared when the LevelN method runs. LevelBtnCallBack returns at once while it is set. The guard goes before the assignment to levelClicked, so an ignored tap does not overwrite the number of the level that is actually loading. In the second example, levelClicked now stays at 2 and only HiddenGirl is pushed. That is a change a caller can notice. It is the point of the work, and the task states it.

Another fix the code suggests is to call CancelInvoke before each new Invoke, so the latest tap wins. I reject it. The loading screen is already up for the first level, and the player has committed to it. Restarting the wait and switching to a different level surprises the player more than ignoring the extra tap. Checking loadingScreen.activeSelf instead of keeping a flag is another option, but other code could toggle that object. An explicit flag ties the state to this class's own sequence.

The second half of the task is the duplicated literal 5. It appears in seven Invoke calls, and changing the wait means touching every case. I am adding a public float loadingDelay with a default of 5f. The class already exposes its tunables as public fields, such as the sprites, the images and menuButtonItems, so an inspector field fits the file. The default keeps today's behaviour for any scene that never changes it. Scenes that already hold the component will get the field's default when it is serialised, so nothing has to be reassigned.

Both halves belong in one place. Every case repeats the same three steps: show the loading screen, invoke the level method, and now also set the flag. I am moving these into a private StartLevelLoad(string levelMethod). Each case then reduces to its lock check and one call. The comment about Invoke taking the method name as a string moves into that helper, because that is now the only place a name is passed to Invoke. The names "Level1" to "Level7" stay as they are, so the method-name matching still holds.

The matching end of the sequence is a private FinishLevelLoad. It clears the flag and hides loadingScreen, and every LevelN calls it in place of its own loadingScreen.SetActive(false). The order inside each LevelN is unchanged: the loading screen is hidden before PushMenu. Clearing the flag before the push also matters. If the new menu, or a later return to the map, reuses this MapScreen instance, level taps work again without any extra reset.

Negative delays need a decision. A designer could type a negative value into the inspector. I pass Mathf.Max(0f, loadingDelay) to Invoke so the call never gets a negative time, and the field's doc comment says negatives count as zero. A zero delay means the level opens on the next opportunity Unity has to run the invoke. The flag still prevents two loads even then. Mathf comes from UnityEngine, which the file already imports.

Locked taps must not block anything. In the new code, isLoadingLevel is set only inside StartLevelLoad, and that runs only when a case's lock check passes, or for level 1. A tap on a locked level still just stores levelClicked and returns. So does an unknown number falling through to default, and a later tap on an unlocked level still works. That matches the existing comment saying nothing happens beyond storing levelClicked. I am keeping that sentence and changing only its timing phrase from "five seconds later" to "after loadingDelay seconds".

There is one case I am deliberately leaving alone. If the map object is deactivated while an invoke is pending, the flag could stay set if that invoke never runs. MenuManager.PushMenu is probably the only thing that swaps this screen out, and it is called from the LevelN methods themselves after the flag has been cleared. Store and home are opened from buttons that the loading screen probably covers during a load. OnDisable stays empty for now. Whether MenuManager can deactivate the map mid-load still has to be checked before anyone adds cancellation there.

Several comments become false and need fixing. The file header says the LevelN method is invoked "five seconds later", so it now mentions loadingDelay and its default of five. It also says further level taps are ignored until the method runs, and that the method accepts taps again. The example comment inside LevelBtnCallBack gets the same timing change. The summary above Level1 says each LevelN hides the loading screen before the new menu is pushed, and it now also says level taps are accepted again. No other comment talks about the delay or the tap handling.

Nothing outside the class has to change. levelClicked, LevelBtnCallBack and the LevelN names keep their signatures. The example program builds the map through Menu<MapScreen>, and the tests reach it through a Map() helper, and both still compile. The new public field only adds an inspector entry.

A test should pin down several things. loadingDelay defaults to 5. A first call to LevelBtnCallBack(1) activates loadingScreen. A second call to LevelBtnCallBack(2) before the invoke fires leaves levelClicked at 1 and schedules nothing more. A locked level tap leaves a following unlocked tap free to load. After the level method runs, loadingScreen is inactive and a new tap is accepted again. Timed checks probably need a play-mode test with a small loadingDelay, since Invoke depends on the frame loop. A negative loadingDelay should still open the level once, not throw or fire twice.

In short, the tap handler gains a guard and a helper. The seven cases lose their duplicated show-and-invoke lines. The seven level methods share one finishing helper, and the comments that describe the timing are updated to match.

@@ -2,10 +2,11 @@
  * Runs the level map. On start it resets the time scale, plays menu music, may show an
  * interstitial ad and swaps sprites on unlocked level buttons. A level button shows the loading
  * screen and, when that level's persisted lock string is "False", invokes the matching LevelN
- * method five seconds later; level 1 has no lock check. That method hides the loading screen and
- * pushes the level's game state through MenuManager. Other callbacks open store pages, slide the
- * side menu items in or out, and toggle music and sound separately, each writing its own persisted
- * flag.
+ * method loadingDelay seconds later (five by default); level 1 has no lock check. Until that
+ * method runs, further level taps are ignored. That method hides the loading screen, accepts
+ * level taps again and pushes the level's game state through MenuManager. Other callbacks open
+ * store pages, slide the side menu items in or out, and toggle music and sound separately, each
+ * writing its own persisted flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,15 @@
 
     public GameObject[] currentLevelImages;
     public GameObject loadingScreen;
+    /// <summary>
+    /// Seconds the loading screen stays up after an unlocked level is tapped, before that level
+    /// opens. Negative values are treated as zero.
+    /// </summary>
+    public float loadingDelay = 5f;
+    /// <summary>
+    /// Set while a level is loading, so further level taps are ignored until it opens.
+    /// </summary>
+    bool isLoadingLevel;
 	/// <summary>
 	/// Sprite given to a level button whose level is unlocked, read at the same index as levels.
 	/// </summary>
@@ -137,26 +147,29 @@
     }
     public void LevelBtnCallBack(int levelNumber)
     {
+        // While a level is loading, every level tap is ignored and levelClicked keeps the number
+        // of the level that is loading, so only one level opens.
+        if (isLoadingLevel)
+        {
+            return;
+        }
+
         levelClicked = levelNumber;
         // Example: levelNumber 3 with IsLevel3locked equal to "False" shows the loading screen and
-        // calls Level3 five seconds later, which pushes LabCleaning. With any other value, nothing
-        // happens beyond storing levelClicked.
+        // calls Level3 after loadingDelay seconds, which pushes LabCleaning. With any other value,
+        // nothing happens beyond storing levelClicked.
         switch (levelNumber)
         {
             case 1:
             {
-                loadingScreen.SetActive(true);
-                // Invoke takes the method name as a string, so each LevelN name must match
-                // exactly, including case.
-                Invoke("Level1",5);
+                StartLevelLoad("Level1");
                 break;
             }
             case 2:
                 {
                     if (GameManager.Instance.gameStats.IsLevel2locked == "False")
                     {
-						loadingScreen.SetActive(true);
-                        Invoke("Level2",5);
+                        StartLevelLoad("Level2");
                     }
                     break;
                 }
@@ -164,8 +177,7 @@
                 {
                     if (GameManager.Instance.gameStats.IsLevel3locked == "False")
                     {
-                        loadingScreen.SetActive(true);
-                        Invoke("Level3",5);
+                        StartLevelLoad("Level3");
                     }
                     break;
                 }
@@ -173,8 +185,7 @@
                 {
                     if (GameManager.Instance.gameStats.IsLevel4locked == "False")
                     {
-                        loadingScreen.SetActive(true);
-                        Invoke("Level4",5);
+                        StartLevelLoad("Level4");
                     }
                     break;
                 }
@@ -182,8 +193,7 @@
                 {
                     if (GameManager.Instance.gameStats.IsLevel5locked == "False")
                     {
-                        loadingScreen.SetActive(true);
-                        Invoke("Level5",5);
+                        StartLevelLoad("Level5");
                     }
                     break;
                 }
@@ -191,8 +201,7 @@
                 {
                     if (GameManager.Instance.gameStats.IsLevel6locked == "False")
                     {
-                        loadingScreen.SetActive(true);
-                        Invoke("Level6",5);
+                        StartLevelLoad("Level6");
                     }
                     break;
                 }
@@ -200,8 +209,7 @@
                 {
                     if (GameManager.Instance.gameStats.IsLevel7locked == "False")
                     {
-                        loadingScreen.SetActive(true);
-                        Invoke("Level7", 5);
+                        StartLevelLoad("Level7");
                     }
                     break;
                 }
@@ -212,6 +220,29 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Shows the loading screen, blocks further level taps and schedules the named LevelN method
+    /// after loadingDelay seconds.
+    /// </summary>
+    void StartLevelLoad(string levelMethod)
+    {
+        isLoadingLevel = true;
+        loadingScreen.SetActive(true);
+        // Invoke takes the method name as a string, so each LevelN name must match
+        // exactly, including case.
+        Invoke(levelMethod, Mathf.Max(0f, loadingDelay));
+    }
+
+    /// <summary>
+    /// Ends the loading sequence started by StartLevelLoad: hides the loading screen and accepts
+    /// level taps again.
+    /// </summary>
+    void FinishLevelLoad()
+    {
+        isLoadingLevel = false;
+        loadingScreen.SetActive(false);
     }
 
     void OnDisable()
@@ -308,42 +339,42 @@
     }
 
     /// <summary>
-    /// Each LevelN runs when its delayed Invoke fires, hiding the loading screen before the new
-    /// menu is pushed.
+    /// Each LevelN runs when its delayed Invoke fires, hiding the loading screen and accepting
+    /// level taps again before the new menu is pushed.
     /// </summary>
     void Level1()
     {
-        loadingScreen.SetActive(false);
+        FinishLevelLoad();
         MenuManager.Instance.PushMenu(GameManager.GameState.CarRepair);
     }
     void Level2()
     {
-        loadingScreen.SetActive(false);
+        FinishLevelLoad();
         MenuManager.Instance.PushMenu(GameManager.GameState.HiddenGirl);
     }
     void Level3()
     {
-        loadingScreen.SetActive(false);
+        FinishLevelLoad();
         MenuManager.Instance.PushMenu(GameManager.GameState.LabCleaning);
     }
     void Level4()
     {
-        loadingScreen.SetActive(false);
+        FinishLevelLoad();
         MenuManager.Instance.PushMenu(GameManager.GameState.Cafe);
     }
     void Level5()
     {
-        loadingScreen.SetActive(false);
+        FinishLevelLoad();
         MenuManager.Instance.PushMenu(GameManager.GameState.GirlDressUp);
     }
     void Level6()
     {
-        loadingScreen.SetActive(false);
+        FinishLevelLoad();
         MenuManager.Instance.PushMenu(GameManager.GameState.BoyDressUp);
     }
     void Level7()
     {
-        loadingScreen.SetActive(false);
+        FinishLevelLoad();
         MenuManager.Instance.PushMenu(GameManager.GameState.PromDecoration);
     }
 }
